A caller that runs the evaluation page gets back only the mode and EvIdAgregar. EvIdAgregar starts at 0, so a 0 can mean that the request was refused, that only an ajax call was answered, that the page redirected, or that it was drawn. Let the caller find out afterwards which of these happened, and whether the page got through its processing at all. This should work when the component's own methods are run step by step as well as through execute and executeUdp. Signatures, returned values and the output sent to the browser stay as they are.

The need starts with what execute promises. Its summary says that the mode goes in and comes back, that EvId is input only, and that EvIdAgregar starts at 0 and returns whatever the run leaves in AV44EvIdAgregar. Nothing in that contract says how the run ended. A caller that receives 0 cannot tell a run that had nothing to add from one that stopped before doing any work.

The flow does know the difference at several points. In INITTRN, both the dyncall branch and the gxLoad_68 branch set GxWebError to 1 and return when the ajax call is not valid, and otherwise they answer the call and return. In Draw, gx_redirect decides whether the controls are drawn. Each of these is a distinct ending, and none is passed on to the caller when execute returns.

Take a dyncall request that fails validation. Today GxWebError becomes 1 and INITTRN returns, and a caller that came in through execute gets EvIdAgregar as the run left it, which is 0 unless something else wrote to it. Take the same request when it is valid: dyncall runs, INITTRN returns, and unless dyncall itself touches the value the caller again gets 0. With the new lines the first reads as RunOutcome.Refused and the second as RunOutcome.AjaxAnswered, while the 0 is the same in both.

The second example is the end of Draw. Today, if gx_redirect returns true, the method finishes without calling DrawControls, and if it returns false the controls are drawn; either way the caller learns nothing. Afterwards the first case gives RunOutcome.Redirected and the second RunOutcome.Drawn. The branch that draws keeps its four calls in the same order, and the new else only records a value, so the output does not change.

I want the caller to read the outcome rather than receive it. Another out parameter on execute would break every existing call, and a special negative EvIdAgregar would overload a value that is used as a key. A read-only property on the instance leaves the signatures alone, and it serves executeUdp as well, because the instance is still in the caller's hands after the return.

The outcome has to be recorded inside INITTRN, UserMain and Draw, and not around them. The component's own code calls createObjects, initialize, INITTRN, UserMain and Draw directly, so anything recorded only in an outer method would miss a component embedded in another page. With the recording in the three steps, both ways in are covered.

Refusal is the one ending that I do not record as it happens. GxWebError is already the flag for it, and it is set in more than one place; the two ajax branches alone set it twice. Writing a second value beside each assignment invites someone to add a refusal later and forget the companion. So LastOutcome looks at GxWebError first and returns Refused whenever it is not 0, and only then falls back to the recorded value.

That order also settles a subtle case. UserMain records Processed after standaloneStartup returns, without asking whether the startup ran into an error. If the startup sets GxWebError, the recorded value says Processed but the property still answers Refused, which is what a caller needs to hear. The same holds if an error is raised while the controls are being drawn.

An instance can be run more than once, so the recorded value must not leak from one run to the next. INITTRN is the first of the three steps, and I set NotFinished at its very top, before initialize_properties. That value is also the first member of the enum, so a new instance that has never run gives the same answer. If a step throws, the value stays at the last point reached, and it never claims more than was done.

I leave GxWebError itself alone at that point. Clearing it would change which requests are refused, and that is not part of this work. If an instance is reused after a refusal and nothing else clears the flag, LastOutcome goes on saying Refused; whether INITENV clears it still has to be checked, but the property at least agrees with the flag.

Processed needs a precise meaning, because a run can end there. Draw is a separate step, so a run that does not call it stays at Processed; that is probably what happens for full ajax requests. I therefore describe it as processing done and nothing drawn by Draw, and not as an intermediate state that callers may ignore.

Most callers will probably ask a simpler question first: did the run get as far as processing, so that the mode and EvIdAgregar mean something? Processed, Redirected and Drawn all answer yes. I give that its own property, RunProcessed, so that callers do not each repeat the three comparisons and miss one. It goes through LastOutcome, so a refused run is false there too. It does not claim that a record was saved, since a plain opening of the page also passes through the same step, and the comment says so.

One thing depends on library code. If gx_redirect were to end the request outright instead of returning true, the else branch would not run and the value would stay at Processed. The present condition is written for a method that returns, so I take that as the rule. RunProcessed is true in either case, which limits the harm.

Tests should pin down each ending: a fresh instance gives NotFinished, an invalid dyncall gives Refused, a valid one and a gxLoad_68 call give AjaxAnswered, a normal opening gives Drawn, and a run that sets a redirect gives Redirected. RunProcessed should be false for the first three and true for the last two. One more case should run the same instance twice without errors, first to Drawn and then through an ajax call, and expect AjaxAnswered. The values that execute returns should be compared as well, since they must not move.

@@ -6,6 +6,9 @@
 // its own (no prefix) it draws the whole page itself, and it takes its mode and keys (Mode, EvId,
 // EvIdAgregar) from the link a calling page encrypts with the session's key, the same link that
 // RenderHtmlOpenForm writes as the form's action.
+// The steps of the flow (INITTRN, UserMain, Draw) also record how far the run got, so that code
+// holding the instance can ask afterwards how it ended (LastOutcome, RunProcessed). The record is
+// made inside the steps because the component's own pieces call them without webExecute.
 using System;
 using GeneXus.Application;
 using GeneXus.Data.NTier;
@@ -17,8 +20,88 @@
 namespace GeneXus.Programs {
    public partial class evaluacio : GXWebComponent, System.Web.SessionState.IRequiresSessionState
    {
+      /// <summary>
+      /// The ways a run of the page can end, as LastOutcome reports them.
+      /// </summary>
+      public enum RunOutcome
+      {
+         /// <summary>
+         /// No run has begun on this instance, or the last one stopped before any of the other
+         /// endings was reached.
+         /// </summary>
+         NotFinished,
+
+         /// <summary>
+         /// The request was refused with an error (GxWebError is not 0). The mode and the keys
+         /// that the run leaves behind should not be relied on.
+         /// </summary>
+         Refused,
+
+         /// <summary>
+         /// INITTRN answered an ajax call (dyncall or gxLoad_68) and the page itself was not
+         /// processed.
+         /// </summary>
+         AjaxAnswered,
+
+         /// <summary>
+         /// UserMain finished and Draw did not complete an answer after it.
+         /// </summary>
+         Processed,
+
+         /// <summary>
+         /// UserMain finished and Draw found a redirect, so no controls were drawn.
+         /// </summary>
+         Redirected,
+
+         /// <summary>
+         /// UserMain finished and Draw drew the controls.
+         /// </summary>
+         Drawn
+      }
+
+      // Last point reached by the run. Refused is never stored here: LastOutcome takes it from
+      // GxWebError, so a refusal needs no second assignment beside the one that sets the error.
+      private RunOutcome runOutcome;
+
+      /// <summary>
+      /// How the last run of this instance ended. It can be read after execute or executeUdp, and
+      /// also by code that calls the steps of the flow one by one.
+      /// </summary>
+      public RunOutcome LastOutcome
+      {
+         get
+         {
+            // The error goes first: UserMain records its end even when the startup it runs has
+            // refused the post.
+            if ( GxWebError != 0 )
+            {
+               return RunOutcome.Refused;
+            }
+            return runOutcome;
+         }
+      }
+
+      /// <summary>
+      /// True when the last run got through UserMain without an error, whether it then drew the
+      /// page, redirected or did neither. It does not say that a record was saved: a page that is
+      /// only opened goes through UserMain too.
+      /// </summary>
+      public bool RunProcessed
+      {
+         get
+         {
+            RunOutcome outcome = LastOutcome;
+            return ( outcome == RunOutcome.Processed ) ||
+                   ( outcome == RunOutcome.Redirected ) ||
+                   ( outcome == RunOutcome.Drawn ) ;
+         }
+      }
+
       protected void INITTRN( )
       {
+         // INITTRN is the first step of every run, so the ending of an earlier run on the same
+         // instance is forgotten here. GxWebError is left as it is.
+         runOutcome = RunOutcome.NotFinished;
          initialize_properties( ) ;
          // Cleared at the start of every request; the block that reads Mode, EvId and EvIdAgregar
          // runs only while it is false.
@@ -46,6 +129,8 @@
                return  ;
             }
             dyncall( GetNextPar( )) ;
+            // The call is the whole answer; the page is not processed after it.
+            runOutcome = RunOutcome.AjaxAnswered;
             return  ;
          }
          else if ( StringUtil.StrCmp(gxfirstwebparm, "gxajaxExecAct_gxLoad_68") == 0 )
@@ -63,6 +148,8 @@
                return  ;
             }
             gxLoad_68( A1387EEGId) ;
+            // As with dyncall, the list for the scale is the whole answer.
+            runOutcome = RunOutcome.AjaxAnswered;
             return  ;
          }
          else if ( StringUtil.StrCmp(gxfirstwebparm, "gxajaxEvt") == 0 )
@@ -235,7 +322,8 @@
       /// <summary>
       /// Gx_mode goes in and comes back, possibly changed by the run, and EvId is input only.
       /// EvIdAgregar starts at 0 on each call and returns whatever the run leaves in
-      /// AV44EvIdAgregar.
+      /// AV44EvIdAgregar. A 0 there does not tell how the run ended: RunProcessed says whether the
+      /// page was processed at all, and LastOutcome says which ending it had.
       /// </summary>
       public void execute( ref string aP0_Gx_mode ,
                            int aP1_EvId ,
@@ -251,7 +339,8 @@
 
       /// <summary>
       /// Same call as execute, with EvIdAgregar given as the return value instead of an out
-      /// parameter; the mode still comes back by ref.
+      /// parameter; the mode still comes back by ref. LastOutcome and RunProcessed can be read
+      /// after it in the same way.
       /// </summary>
       public int executeUdp( ref string aP0_Gx_mode ,
                              int aP1_EvId )
@@ -312,6 +401,9 @@
       protected void UserMain( )
       {
          standaloneStartup( ) ;
+         // Stays as the ending when Draw is not called after this. If the startup refused the
+         // post, LastOutcome still answers Refused because it looks at GxWebError first.
+         runOutcome = RunOutcome.Processed;
       }
 
       /// <summary>
@@ -337,6 +429,12 @@
             enableDisable( ) ;
             set_caption( ) ;
             DrawControls( ) ;
+            runOutcome = RunOutcome.Drawn;
+         }
+         else
+         {
+            // The redirect is the answer; only the ending is recorded.
+            runOutcome = RunOutcome.Redirected;
          }
       }
    }
